A merge step's description reads the same whether it is a lookup, a left join or a full join, although these can produce very different rows. Descriptions of join steps should end with the join type in parentheses. Lookup descriptions should stay exactly as they are.

Description builds its text from two things only: whether Columns has entries and, if so, the column names and the second table's name. MergeMode never enters into it. A full join that brings in City from Customers therefore gets the same sentence as a lookup doing the same, and with no columns chosen every mode collapses to the display name and a space. Someone reading through a list of steps has to open each one to learn which kind of merge it is.

I want the base sentence worked out first and the mode added afterwards, so both the column and the no-column case get it from one place. Putting the mode inside each return would repeat the choice twice. I also considered naming every mode, lookup included, but that would alter the text of every ordinary lookup step for little gain. Lookup and any unexpected value fall through to the unchanged text.

The no-column text ends in a space, so appending " (full join)" directly would leave two spaces in a row. I trim the end before appending, and only in the two join branches, so the lookup text keeps its trailing space. For a full join with City from Customers, today's "Merge columns … from table …" becomes the same sentence followed by " (full join)". With an empty list and LeftJoin, the result goes from the display name plus a space to the display name plus " (left join)". The same inputs under Lookup give identical strings before and after.

The comment on the columns list says Description falls back to the display name when the list is empty. That becomes incomplete for joins, so it has to mention the mode. A test should pin all three modes, each with and without columns, including the lookup trailing space and the single space before the parenthesis. The property is probably used for display only; whether anything compares or stores the text still has to be checked.

@@ -70,7 +70,7 @@
 
 		/// <summary>
 		/// Second-table columns to bring into the result. The list may be empty, in which case
-		/// Description falls back to the display name.
+		/// Description falls back to the display name, followed by the join type in the join modes.
 		/// </summary>
 		StringCollection columns;
 
@@ -178,9 +178,22 @@
 					return null;
 				// With columns chosen, the text lists them and the source table; an empty list
 				// yields the display name followed by a space.
+				string text;
 				if (Columns.Any())
-					return "Merge columns " + ContractsUtil.ColumnNames(Columns) + " from table " + ContractsUtil.TableName(SecondTableName);
-				else return DisplayName + " ";
+					text = "Merge columns " + ContractsUtil.ColumnNames(Columns) + " from table " + ContractsUtil.TableName(SecondTableName);
+				else text = DisplayName + " ";
+
+				// Joins are named at the end, after trimming the space above. Lookup is the default
+				// mode and keeps the plain text.
+				switch (MergeMode)
+				{
+					case MergeMode.LeftJoin:
+						return text.TrimEnd() + " (left join)";
+					case MergeMode.FullJoin:
+						return text.TrimEnd() + " (full join)";
+					default:
+						return text;
+				}
 			}
 		}
 		/// <summary>
